A receipt line gets all its batch-attribute input flags locked only when it is constructed. When an existing line is switched to another item, the calling code has to lock each flag by hand, and any flag it misses stays open from the previous item. Let callers return an existing line to the fully locked starting state in one step, leaving its other values alone. New lines must start exactly as today.

The constructor of OtherAsnDetail assigns InputType.Disabled to eleven flags: IsProductDate, IsInvalidDate, IsProductBatch and IsBatchArr05 through IsBatchArr12. That list is the only definition of the locked state in this part of the class, and it runs only while an instance is being built. A line that already exists has no way back to that state except eleven separate assignments by whoever holds it. If the caller forgets one, the flag keeps whatever the earlier item needed, and nothing signals the mistake.

Take a line where IsProductDate and IsBatchArr05 have been opened for one item, and suppose the next item needs only IsProductBatch. Under the present lines, code that just sets IsProductBatch leaves three flags open, two of them wrong. With the new method, DisableBatchInputs first brings all eleven to Disabled, and the caller then opens IsProductBatch, so exactly one is open. A flag that was set to null, say IsBatchArr07, also ends as Disabled, because that is what a newly built line holds.

I move the assignments into a public method and have the constructor call it, rather than keep the constructor as it is and repeat the list elsewhere. Two copies would drift apart as soon as a twelfth attribute arrived. Replacing the line with a new instance would also give locked flags, but it would throw away every other value already entered on the line, which is too much for a change of item. Having a property setter trigger the reset is tempting too, but the order in which callers assign properties would then start to matter, so I prefer an explicit call. The method sits right after IsBatchArr12, where someone reading the flags will find it.

For new lines nothing changes: the same eleven assignments run in the same order during construction. Object initialisers keep working as well, since their assignments run after the constructor body, and the scheduling code does create a line that way. I keep the method non-virtual so that the constructor does not call into an override of a derived class that is not yet initialised. The entity configuration keeps all eleven flags out of the column mapping, so calling the method alters no stored column. It still goes through the ordinary property setters, so any change tracking there probably sees it like any other assignment; that should be checked if a caller resets a line it does not intend to save.

The order of use matters and belongs in the method's comment: reset first, then open what the new item needs, because a later reset locks those flags again. A test should build a line and expect Disabled in all eleven flags, then open several, set one to null, call the method and expect Disabled everywhere. It should also give the line a ShelfLife beforehand and check that the value survives, and confirm that a flag opened after the reset stays open.

@@ -40,6 +40,181 @@
         /// </summary>
         public OtherAsnDetail()
         {
+            DisableBatchInputs();
+        }
+
+        /// <summary>
+        /// Foreign-key descriptor for the parent order, registered with ReferenceType.Parent so the
+        /// line belongs to its OtherAsn. The key is a double, matching the double ids exposed by
+        /// the view properties below.
+        /// </summary>
+        public static readonly IRefIdProperty AsnIdProperty = P<OtherAsnDetail>.RegisterRefId<double>(e => e.AsnId, ReferenceType.Parent);
+        /// <summary>
+        /// The getter casts the stored id to double and returns only the key, without going through
+        /// the Asn reference.
+        /// </summary>
+        public double AsnId
+        {
+            get => (double)GetRefId(AsnIdProperty);
+            set => SetRefId(AsnIdProperty, value);
+        }
+
+        /// <summary>
+        /// Entity reference built on AsnIdProperty, so Asn and AsnId describe one link: the id is
+        /// the stored key and Asn is the entity it points to.
+        /// </summary>
+        public static readonly RefEntityProperty<OtherAsn> AsnProperty = P<OtherAsnDetail>.RegisterRef(e => e.Asn, AsnIdProperty);
+        public OtherAsn Asn
+        {
+            get => GetRefEntity(AsnProperty);
+            set => SetRefEntity(AsnProperty, value);
+        }
+
+        /// <summary>
+        /// Stored text copy of the receiving location's name. It is separate from
+        /// ReceiveStorageLocationIsTemporary below, which is read through the location reference
+        /// instead.
+        /// </summary>
+        public static readonly Property<string> ReceiveStorageLocationNameProperty = P<OtherAsnDetail>.Register(e => e.ReceiveStorageLocationName);
+        public string ReceiveStorageLocationName
+        {
+            get => GetProperty(ReceiveStorageLocationNameProperty);
+            set => SetProperty(ReceiveStorageLocationNameProperty, value);
+        }
+
+        public static readonly Property<string> AsnDetailItemCodeProperty = P<OtherAsnDetail>.Register(e => e.AsnDetailItemCode);
+        public string AsnDetailItemCode
+        {
+            get => GetProperty(AsnDetailItemCodeProperty);
+            set => SetProperty(AsnDetailItemCodeProperty, value);
+        }
+
+        public static readonly Property<string> ItemPackageRuleNameProperty = P<OtherAsnDetail>.Register(e => e.ItemPackageRuleName);
+        public string ItemPackageRuleName
+        {
+            get => GetProperty(ItemPackageRuleNameProperty);
+            set => SetProperty(ItemPackageRuleNameProperty, value);
+        }
+
+        public static readonly Property<string> ItemPackageRuleDetailNameProperty =
+            P<OtherAsnDetail>.Register(e => e.ItemPackageRuleDetailName);
+        public string ItemPackageRuleDetailName
+        {
+            get => GetProperty(ItemPackageRuleDetailNameProperty);
+            set => SetProperty(ItemPackageRuleDetailNameProperty, value);
+        }
+
+        /// <summary>
+        /// ExpectQtyExt and ActualQtyExt are strings, not numbers, so they carry quantity text
+        /// alongside the numeric quantities. Nothing in this class parses them, checks them or
+        /// keeps them in step with ExpectQty.
+        /// </summary>
+        public static readonly Property<string> ExpectQtyExtProperty = P<OtherAsnDetail>.Register(e => e.ExpectQtyExt);
+        public string ExpectQtyExt
+        {
+            get => GetProperty(ExpectQtyExtProperty);
+            set => SetProperty(ExpectQtyExtProperty, value);
+        }
+
+        public static readonly Property<string> ActualQtyExtProperty = P<OtherAsnDetail>.Register(e => e.ActualQtyExt);
+        public string ActualQtyExt
+        {
+            get => GetProperty(ActualQtyExtProperty);
+            set => SetProperty(ActualQtyExtProperty, value);
+        }
+
+        /// <summary>
+        /// Nullable input-type flag. After construction it holds Disabled, and it becomes null only
+        /// if something assigns null later.
+        /// </summary>
+        public static readonly Property<InputType?> IsProductDateProperty = P<OtherAsnDetail>.Register(e => e.IsProductDate);
+        public InputType? IsProductDate
+        {
+            get => GetProperty(IsProductDateProperty);
+            set => SetProperty(IsProductDateProperty, value);
+        }
+
+        public static readonly Property<InputType?> IsInvalidDateProperty = P<OtherAsnDetail>.Register(e => e.IsInvalidDate);
+        public InputType? IsInvalidDate
+        {
+            get => GetProperty(IsInvalidDateProperty);
+            set => SetProperty(IsInvalidDateProperty, value);
+        }
+
+        public static readonly Property<InputType?> IsProductBatchProperty = P<OtherAsnDetail>.Register(e => e.IsProductBatch);
+        public InputType? IsProductBatch
+        {
+            get => GetProperty(IsProductBatchProperty);
+            set => SetProperty(IsProductBatchProperty, value);
+        }
+
+        /// <summary>
+        /// The numbered batch attributes 05 to 12 follow the same pattern as IsProductDate: they
+        /// are nullable, start as Disabled and are stored with no rule of their own in this class.
+        /// </summary>
+        public static readonly Property<InputType?> IsBatchArr05Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr05);
+        public InputType? IsBatchArr05
+        {
+            get => GetProperty(IsBatchArr05Property);
+            set => SetProperty(IsBatchArr05Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr06Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr06);
+        public InputType? IsBatchArr06
+        {
+            get => GetProperty(IsBatchArr06Property);
+            set => SetProperty(IsBatchArr06Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr07Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr07);
+        public InputType? IsBatchArr07
+        {
+            get => GetProperty(IsBatchArr07Property);
+            set => SetProperty(IsBatchArr07Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr08Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr08);
+        public InputType? IsBatchArr08
+        {
+            get => GetProperty(IsBatchArr08Property);
+            set => SetProperty(IsBatchArr08Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr09Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr09);
+        public InputType? IsBatchArr09
+        {
+            get => GetProperty(IsBatchArr09Property);
+            set => SetProperty(IsBatchArr09Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr10Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr10);
+        public InputType? IsBatchArr10
+        {
+            get => GetProperty(IsBatchArr10Property);
+            set => SetProperty(IsBatchArr10Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr11Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr11);
+        public InputType? IsBatchArr11
+        {
+            get => GetProperty(IsBatchArr11Property);
+            set => SetProperty(IsBatchArr11Property, value);
+        }
+
+        public static readonly Property<InputType?> IsBatchArr12Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr12);
+        public InputType? IsBatchArr12
+        {
+            get => GetProperty(IsBatchArr12Property);
+            set => SetProperty(IsBatchArr12Property, value);
+        }
+
+        /// <summary>
+        /// Puts all eleven batch-attribute flags back to Disabled, the state a new line starts in,
+        /// and leaves every other value of the line alone. When the item of an existing line
+        /// changes, call this first and then enable the flags the new item needs.
+        /// </summary>
+        public void DisableBatchInputs()
+        {
             IsProductDate = InputType.Disabled;
             IsInvalidDate = InputType.Disabled;
             IsProductBatch = InputType.Disabled;
@@ -54,171 +229,6 @@
         }
 
         /// <summary>
-        /// Foreign-key descriptor for the parent order, registered with ReferenceType.Parent so the
-        /// line belongs to its OtherAsn. The key is a double, matching the double ids exposed by
-        /// the view properties below.
-        /// </summary>
-        public static readonly IRefIdProperty AsnIdProperty = P<OtherAsnDetail>.RegisterRefId<double>(e => e.AsnId, ReferenceType.Parent);
-        /// <summary>
-        /// The getter casts the stored id to double and returns only the key, without going through
-        /// the Asn reference.
-        /// </summary>
-        public double AsnId
-        {
-            get => (double)GetRefId(AsnIdProperty);
-            set => SetRefId(AsnIdProperty, value);
-        }
-
-        /// <summary>
-        /// Entity reference built on AsnIdProperty, so Asn and AsnId describe one link: the id is
-        /// the stored key and Asn is the entity it points to.
-        /// </summary>
-        public static readonly RefEntityProperty<OtherAsn> AsnProperty = P<OtherAsnDetail>.RegisterRef(e => e.Asn, AsnIdProperty);
-        public OtherAsn Asn
-        {
-            get => GetRefEntity(AsnProperty);
-            set => SetRefEntity(AsnProperty, value);
-        }
-
-        /// <summary>
-        /// Stored text copy of the receiving location's name. It is separate from
-        /// ReceiveStorageLocationIsTemporary below, which is read through the location reference
-        /// instead.
-        /// </summary>
-        public static readonly Property<string> ReceiveStorageLocationNameProperty = P<OtherAsnDetail>.Register(e => e.ReceiveStorageLocationName);
-        public string ReceiveStorageLocationName
-        {
-            get => GetProperty(ReceiveStorageLocationNameProperty);
-            set => SetProperty(ReceiveStorageLocationNameProperty, value);
-        }
-
-        public static readonly Property<string> AsnDetailItemCodeProperty = P<OtherAsnDetail>.Register(e => e.AsnDetailItemCode);
-        public string AsnDetailItemCode
-        {
-            get => GetProperty(AsnDetailItemCodeProperty);
-            set => SetProperty(AsnDetailItemCodeProperty, value);
-        }
-
-        public static readonly Property<string> ItemPackageRuleNameProperty = P<OtherAsnDetail>.Register(e => e.ItemPackageRuleName);
-        public string ItemPackageRuleName
-        {
-            get => GetProperty(ItemPackageRuleNameProperty);
-            set => SetProperty(ItemPackageRuleNameProperty, value);
-        }
-
-        public static readonly Property<string> ItemPackageRuleDetailNameProperty =
-            P<OtherAsnDetail>.Register(e => e.ItemPackageRuleDetailName);
-        public string ItemPackageRuleDetailName
-        {
-            get => GetProperty(ItemPackageRuleDetailNameProperty);
-            set => SetProperty(ItemPackageRuleDetailNameProperty, value);
-        }
-
-        /// <summary>
-        /// ExpectQtyExt and ActualQtyExt are strings, not numbers, so they carry quantity text
-        /// alongside the numeric quantities. Nothing in this class parses them, checks them or
-        /// keeps them in step with ExpectQty.
-        /// </summary>
-        public static readonly Property<string> ExpectQtyExtProperty = P<OtherAsnDetail>.Register(e => e.ExpectQtyExt);
-        public string ExpectQtyExt
-        {
-            get => GetProperty(ExpectQtyExtProperty);
-            set => SetProperty(ExpectQtyExtProperty, value);
-        }
-
-        public static readonly Property<string> ActualQtyExtProperty = P<OtherAsnDetail>.Register(e => e.ActualQtyExt);
-        public string ActualQtyExt
-        {
-            get => GetProperty(ActualQtyExtProperty);
-            set => SetProperty(ActualQtyExtProperty, value);
-        }
-
-        /// <summary>
-        /// Nullable input-type flag. After construction it holds Disabled, and it becomes null only
-        /// if something assigns null later.
-        /// </summary>
-        public static readonly Property<InputType?> IsProductDateProperty = P<OtherAsnDetail>.Register(e => e.IsProductDate);
-        public InputType? IsProductDate
-        {
-            get => GetProperty(IsProductDateProperty);
-            set => SetProperty(IsProductDateProperty, value);
-        }
-
-        public static readonly Property<InputType?> IsInvalidDateProperty = P<OtherAsnDetail>.Register(e => e.IsInvalidDate);
-        public InputType? IsInvalidDate
-        {
-            get => GetProperty(IsInvalidDateProperty);
-            set => SetProperty(IsInvalidDateProperty, value);
-        }
-
-        public static readonly Property<InputType?> IsProductBatchProperty = P<OtherAsnDetail>.Register(e => e.IsProductBatch);
-        public InputType? IsProductBatch
-        {
-            get => GetProperty(IsProductBatchProperty);
-            set => SetProperty(IsProductBatchProperty, value);
-        }
-
-        /// <summary>
-        /// The numbered batch attributes 05 to 12 follow the same pattern as IsProductDate: they
-        /// are nullable, start as Disabled and are stored with no rule of their own in this class.
-        /// </summary>
-        public static readonly Property<InputType?> IsBatchArr05Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr05);
-        public InputType? IsBatchArr05
-        {
-            get => GetProperty(IsBatchArr05Property);
-            set => SetProperty(IsBatchArr05Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr06Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr06);
-        public InputType? IsBatchArr06
-        {
-            get => GetProperty(IsBatchArr06Property);
-            set => SetProperty(IsBatchArr06Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr07Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr07);
-        public InputType? IsBatchArr07
-        {
-            get => GetProperty(IsBatchArr07Property);
-            set => SetProperty(IsBatchArr07Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr08Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr08);
-        public InputType? IsBatchArr08
-        {
-            get => GetProperty(IsBatchArr08Property);
-            set => SetProperty(IsBatchArr08Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr09Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr09);
-        public InputType? IsBatchArr09
-        {
-            get => GetProperty(IsBatchArr09Property);
-            set => SetProperty(IsBatchArr09Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr10Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr10);
-        public InputType? IsBatchArr10
-        {
-            get => GetProperty(IsBatchArr10Property);
-            set => SetProperty(IsBatchArr10Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr11Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr11);
-        public InputType? IsBatchArr11
-        {
-            get => GetProperty(IsBatchArr11Property);
-            set => SetProperty(IsBatchArr11Property, value);
-        }
-
-        public static readonly Property<InputType?> IsBatchArr12Property = P<OtherAsnDetail>.Register(e => e.IsBatchArr12);
-        public InputType? IsBatchArr12
-        {
-            get => GetProperty(IsBatchArr12Property);
-            set => SetProperty(IsBatchArr12Property, value);
-        }
-
-        /// <summary>
         /// Nullable decimal, so a missing shelf life is null rather than zero. No unit is fixed by
         /// this class.
         /// </summary>
